SelectPrinterParam keeps the cloud printer group filter text, the switch that turns group filtering on, and the flag that disables cloud printing as three independent values. Nothing tells a bound view which filter is really in force, so each view has to combine the three itself and can easily show or apply a filter that is switched off. Please offer one bindable, read-only value holding the filter that currently applies, empty when none does. It should notify only when it really changes, survive cloning and stay out of XML serialization. Existing properties keep their values and notifications.

The setters for CloudPrinterGroupFilter, IsDisableCloudPrint and IsEnableGroupFilter all do the same thing: compare the incoming value with the field, store it when it differs, and raise a notification. None of them looks at the other two. The filter text can therefore be set while filtering is off, or while cloud printing is disabled, and the object gives no hint that the text has no effect.

Take a filter of "Floor3" with IsEnableGroupFilter false and IsDisableCloudPrint false. Under the present lines the object simply holds "Floor3", and a view bound to that text alone would treat it as active. Switching the flag to true raises one notification for the flag, and the text does not change, so that view hears nothing about the moment the filter starts to matter. A correct view has to watch three properties and repeat the same condition.

That condition belongs here, next to the three values it depends on. I will add AppliedCloudPrinterGroupFilter, which equals the filter text when group filtering is on and cloud printing is not disabled, and is empty otherwise. In the example it is "" at first and becomes "Floor3" when IsEnableGroupFilter turns true. If IsDisableCloudPrint then turns true it goes back to "", while the filter text itself stays stored for later use.

I considered clearing CloudPrinterGroupFilter whenever one of the flags turns it off. That would lose what the user chose, so switching the filter back on would start from nothing, and it would change what existing readers of that property get. A boolean saying whether the filter is active would be harmless, but every reader would still have to pair it with the text. A single string answers both questions at once.

A getter that works the result out on demand is tempting, but it needs the three setters to announce a property other than their own. All the calls in these setters use NotifyPropertyChanged with no argument, which probably takes the name from the calling member. I would rather not assume it accepts an explicit name. Keeping the result in its own field behind a private setter lets the same argument-free call run inside the property it concerns, and the usual inequality check suppresses notifications when the result is unchanged.

Order inside the three setters matters. If the recalculation came after the existing notification, a handler for IsEnableGroupFilter that reads the applied filter would see the previous result. I will recalculate right after the field is stored and before the setter announces itself. Handlers of either notification then see a consistent object. The one visible consequence is that the applied-filter notification arrives just before the one for the property that was assigned, and only when the applied value differs.

Null needs a decision, because the filter setter stores whatever it is given, including null. The applied value turns null into an empty string, so a reader has a single way of recognising that no filter applies. With filtering on, moving the text from "" to null still raises the existing CloudPrinterGroupFilter notification, but the applied value stays "" and raises nothing. Changing the text while filtering is off is likewise silent for the applied value.

Clone writes fields directly so that no notifications fire on the new object, and it must carry the new field in the same manner. Without that, copying an object whose filter is on would leave the copy with the flag true, the text "Floor3" and an applied filter of "", which would persist until one of the three inputs next changed. Any other code that fills the fields directly needs a check too. As long as it leaves IsEnableGroupFilter false, the initial empty value is right, and turning the flag on later recalculates from all three fields.

The value is derived, so it should not be stored. If instances of this class go through XmlSerializer, which is probable enough to plan for, a public property with a private setter can make the serializer fail, and saving it would only duplicate the inputs. Marking it XmlIgnore avoids both problems and leaves the written form as it is. On loading, the public setters for the inputs rebuild the value in whatever order they are called.

A test should walk through the flag combinations with "Floor3" and expect that text only when filtering is enabled and cloud printing is not disabled. It should count applied-filter notifications: one when filtering is switched on, none when the text changes while it is off. It should also read the applied value from inside a handler for IsEnableGroupFilter to pin the ordering, check that null gives "", and check that a clone of an active filter reports "Floor3" immediately.

@@ -157,6 +157,7 @@
                 if (value != m_sCloudPrinterGroupFilter)
                 {
                     m_sCloudPrinterGroupFilter = value;
+                    UpdateAppliedCloudPrinterGroupFilter();
                     NotifyPropertyChanged();
                 }
             }
@@ -242,6 +243,7 @@
                 if (value != m_bIsDisableCloudPrint)
                 {
                     m_bIsDisableCloudPrint = value;
+                    UpdateAppliedCloudPrinterGroupFilter();
                     NotifyPropertyChanged();
                 }
             }
@@ -264,6 +266,34 @@
                 if (value != m_bIsEnableGroupFilter)
                 {
                     m_bIsEnableGroupFilter = value;
+                    UpdateAppliedCloudPrinterGroupFilter();
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from the group filter text, IsEnableGroupFilter and IsDisableCloudPrint. It
+        /// starts empty because the group filter starts switched off.
+        /// </summary>
+        private string m_sAppliedCloudPrinterGroupFilter = string.Empty;
+
+        /// <summary>
+        /// 실제로 적용되는 클라우드 프린터 그룹 필터.
+        /// 그룹 필터를 사용하지 않거나 클라우드 프린팅이 비활성화된 경우 빈 문자열.
+        /// </summary>
+        /// <remarks>
+        /// Left out of XML because it is rebuilt from the other properties as they are assigned.
+        /// </remarks>
+        [XmlIgnore]
+        public string AppliedCloudPrinterGroupFilter
+        {
+            get { return m_sAppliedCloudPrinterGroupFilter; }
+            private set
+            {
+                if (value != m_sAppliedCloudPrinterGroupFilter)
+                {
+                    m_sAppliedCloudPrinterGroupFilter = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -292,6 +322,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Recalculates AppliedCloudPrinterGroupFilter. The setters of its three inputs call this
+        /// after storing their value and before raising their own notification, so a handler of
+        /// either notification reads matching values.
+        /// </summary>
+        private void UpdateAppliedCloudPrinterGroupFilter()
+        {
+            bool bIsFilterInUse = m_bIsEnableGroupFilter && !m_bIsDisableCloudPrint;
+
+            // A null filter text is reported as empty, so "no filter" has a single form.
+            AppliedCloudPrinterGroupFilter = bIsFilterInUse
+                ? (m_sCloudPrinterGroupFilter ?? string.Empty)
+                : string.Empty;
+        }
 
         /// <summary>
         /// Writes fields directly, so no change notifications fire on the new object. Strings, the
@@ -314,6 +359,7 @@
             oClone.m_sCloudPrinterGroupName = m_sCloudPrinterGroupName;
             oClone.m_bIsDisableCloudPrint = m_bIsDisableCloudPrint;
             oClone.m_bIsEnableGroupFilter = m_bIsEnableGroupFilter;
+            oClone.m_sAppliedCloudPrinterGroupFilter = m_sAppliedCloudPrinterGroupFilter;
             oClone.m_oDesignSettings = m_oDesignSettings;
 
             // A null list is left null in the clone instead of being dereferenced, which covers
